Most buttons on the title screen have no art. The how-to-play button, the tutorial offer's button, the tutorial window's close button, and the login window's OK and cancel buttons are touchable objects with nothing drawn on them. The login window has no backdrop either. Only the start and agree buttons are visible.

Every button a player is meant to find should show its art. In the per-language title GUIs that art should match the GUI's language. The login window should follow the privacy policy's Japanese art. The full-screen touch area should stay invisible.

The scene builder puts together the title screen from a handful of layout calls. The start button and the privacy policy's agree button follow one pattern: make the object, put a sprite on it, then wire the touch to a target and message. Every other button skips the middle step. HowToPlayButton, TutorialButton, CloseButton, OKButton and CancelButton are all built with only Layout.Object and Layout.Button. They react to touches but draw nothing. The LoginWindow object has no sprite of its own, while the tutorial offer and the tutorial window each carry one. A player on a first run sees the tutorial offer's picture but no button to press on it. The how-to-play window has no visible close.

The cause is that the object-sprite-button sequence is written out by hand at each site. Wherever a sprite is missing, the sequence is cut down to just the object and the button. I want that sequence in one place so every button is built the same way. The one button that is meant to stay invisible, TouchScreen, should be the visible exception rather than the accident.

So I give the class a small static helper. It takes the parent, the object name, the sprite name, the target and the message. It creates the object, calls Layout.Sprite, then Layout.Button, and returns the tk2dSprite that Layout.Sprite already returns. Returning the sprite matters for the agree button, because PrivacyPolicyGUI takes it as m_ButtonSprite. The start button needs its GameObject for TitleGUIManager's gameStartButton, which it gets through the sprite's gameObject. The call order stays exactly as the agree button has it today: sprite before button. Whatever Layout.Button does with the object's existing components therefore sees the same state as now.

I considered handing each bare button a Layout.Sprite line inline instead. That would add five more copies of the three-step sequence and leave the next button just as easy to get wrong. I also considered making the login window per language like the title GUIs. TitleManager takes a single LoginWindow scene object, though, and that wiring is outside what this builder should decide. So the login art uses the "_jp" suffix, the same convention the privacy policy uses for its title and agree sprites.

Inside TitleGUI the language is already a parameter, so the new sprites take it as a suffix, as title_start_ and title_howtoplay_ do. For lang "en", the how-to-play button gets "title_howtoplay_button_en", the tutorial offer's button gets "title_tutorial_button_en", and the window's close gets "button_close_en". Today those three objects get no sprite at all. For lang "jp" the same objects get the "_jp" names. The login window gets "login_window_jp" on the window itself, plus "button_ok_jp" and "button_cancel_jp" on its two buttons.

Nothing else should shift. Object names, parents, targets and messages stay identical, so TouchOK, TouchCancel, Close, TouchGameStart, TouchTutorial, OpenTutorial and CloseTutorial reach the same components. The HowToPlayButton is still created before TutorialWindow, so sibling order in the prefab is unchanged. The Tutorial and TutorialWindow objects stay inactive as before. The LoginWindow is still left active, as it is now; only a sprite is added to it. TitleManager's fields and the two MakeAsset prefabs are wired exactly as before. The "Title" entry in the scene table still points at Build and gets the same scene plus the new art. TouchScreen keeps its bare Layout.Button, and I mark it as deliberate with a comment.

The main edge case is the atlas. The new sprite names have to exist there, or tk2d will complain at load. That still has to be checked against the sprite collection before this ships. A second point is that a sprite on the LoginWindow root could affect how the window's own bounds are computed. That is probably harmless because the tutorial window already carries its sprite on the root the same way.

A test should build the scene and both prefabs and walk the hierarchy. For each of the five formerly bare buttons it should assert a tk2dSprite with the expected name, including the "_en" suffix in TitleGUI_En. It should assert that TouchScreen has no sprite. It should also check that the agree button's sprite is still the object handed to PrivacyPolicyGUI as m_ButtonSprite.

@@ -17,14 +17,14 @@
 			// Shown by TitleManager until the tutorial has been played; agree closes it.
 			GameObject privacy = Layout.Inactive(Layout.Object("PrivacyPolicyGUI"));
 			tk2dSprite title = Layout.Sprite(Layout.Object("Title", privacy), "privacy_title_jp");
-			GameObject agree = Layout.Object("AgreeButton", privacy);
-			tk2dSprite agreeSprite = Layout.Sprite(agree, "button_agree_jp");
-			Layout.Button(agree, privacy, "Close");
+			tk2dSprite agreeSprite = SpriteButton(privacy, "AgreeButton", "button_agree_jp", privacy, "Close");
 			Layout.Add<PrivacyPolicyGUI>(privacy, "m_ButtonSprite", agreeSprite, "m_TitleSprite", title);
 
+			// Login: a backdrop and drawn OK / cancel buttons, in the privacy policy's Japanese art.
 			GameObject login = Layout.Object("LoginWindow");
-			Layout.Button(Layout.Object("OKButton", login), manager, "TouchOK");
-			Layout.Button(Layout.Object("CancelButton", login), manager, "TouchCancel");
+			Layout.Sprite(login, "login_window_jp");
+			SpriteButton(login, "OKButton", "button_ok_jp", manager, "TouchOK");
+			SpriteButton(login, "CancelButton", "button_cancel_jp", manager, "TouchCancel");
 
 			Layout.Add<TitleManager>(manager,
 				"TitleGUI_Jp", Engine.MakeAsset(TitleGUI("TitleGUI_Jp", "jp")),
@@ -38,24 +38,22 @@
 		{
 			GameObject gui = Layout.Object(name);
 
-			GameObject start = Layout.Object("GameStartButton", gui);
-			Layout.Sprite(start, "title_start_" + lang);
-			Layout.Button(start, gui, "TouchGameStart");
+			GameObject start = SpriteButton(gui, "GameStartButton", "title_start_" + lang, gui, "TouchGameStart").gameObject;
 
+			// Deliberately bare: an invisible full-screen touch.
 			GameObject touch = Layout.Object("TouchScreen", gui);
 			Layout.Button(touch, gui, "TouchGameStart");
 
 			// The first run's offer: play the tutorial race.
 			GameObject tutorial = Layout.Inactive(Layout.Object("Tutorial", gui));
 			Layout.Sprite(tutorial, "title_tutorial_" + lang);
-			Layout.Button(Layout.Object("TutorialButton", tutorial), gui, "TouchTutorial");
+			SpriteButton(tutorial, "TutorialButton", "title_tutorial_button_" + lang, gui, "TouchTutorial");
 
 			// How to play: opened from the title, its close goes on to the menu.
-			GameObject howTo = Layout.Object("HowToPlayButton", gui);
-			Layout.Button(howTo, gui, "OpenTutorial");
+			SpriteButton(gui, "HowToPlayButton", "title_howtoplay_button_" + lang, gui, "OpenTutorial");
 			GameObject window = Layout.Inactive(Layout.Object("TutorialWindow", gui));
 			Layout.Sprite(window, "title_howtoplay_" + lang);
-			Layout.Button(Layout.Object("CloseButton", window), gui, "CloseTutorial");
+			SpriteButton(window, "CloseButton", "button_close_" + lang, gui, "CloseTutorial");
 
 			Layout.Add<TitleGUIManager>(gui,
 				"tutorialWindow", window,
@@ -63,5 +61,15 @@
 				"TouchScreen", touch);
 			return gui;
 		}
+
+		// A drawn button: the object under parent, its sprite, then the touch sent to target.
+		// Returns the sprite, for components that switch it later.
+		static tk2dSprite SpriteButton(GameObject parent, string name, string sprite, GameObject target, string message)
+		{
+			GameObject button = Layout.Object(name, parent);
+			tk2dSprite art = Layout.Sprite(button, sprite);
+			Layout.Button(button, target, message);
+			return art;
+		}
 	}
 }
